Updating an article can add documents and sources but never remove any. Entries sent with an Id are skipped, entries sent without one are created, and anything the client leaves out simply stays attached to the article. An author who deletes an attachment in the editor and saves still sees it on the article afterwards. When an update sends a documents list or a sources list, that list should be taken as the full set to keep for its kind, and anything missing from it should be detached. When a list is not sent at all, that kind should stay as it is.

UpdateArticle loads the article with a bare FirstOrDefaultAsync and hands it to SetArticle. For both request.Documents and request.Sources, SetArticle keeps only the entries whose Id is null. It turns those into new Document entities through ToDocuments and adds them to article.ArticleDocuments. An entry with an Id is filtered out and never looked at again. Nothing compares the request against what the article already holds, so an update can only make the attachment set grow. The summary on UpdateArticle says this itself: it writes "the documents and sources it adds (those without an Id)".

I want the update to treat a sent list as authoritative for its own kind. Documents and sources share the single ArticleDocuments collection and are told apart only by Type, ARTICLE or ARTICLESOURCE. So the pruning has to run per type. A documents list must never prune sources, and a sources list must never prune documents. A small private helper takes the article, one request list and one DocumentType. It collects the non-null Ids from the list and removes from ArticleDocuments every entry of that type whose Id is not among them. I call it twice, once with each list and type.

A null list means "not sent" and leaves that type alone. Every other field in SetArticle except the cover is overwritten from the request, so this is a deliberate difference. A client that only edits the title should not lose all its attachments because it omitted the lists. An empty list is different. It is a real statement that nothing of that type is kept, so it detaches everything of that type.

The order matters. The pruning must run before SetArticle, because the documents SetArticle creates have no database Id yet. If pruning ran after them, they would fail the Id check and be removed straight away. Running it first means new documents are never looked at. For pruning to work the collection has to be loaded, so the query in UpdateArticle gains an Include of ArticleDocuments. Without it the navigation would probably be empty, and nothing would be pruned. CreateArticle also goes through SetArticle, but it never prunes, because a new article has nothing to drop.

I considered doing the pruning inside SetArticle, where the lists are already handled. That would run it for CreateArticle as well, where it has no purpose, and it would mix "write the request's fields" with "reconcile existing rows". A separate helper, called only from UpdateArticle, keeps SetArticle's shared behaviour as it is. I only append a sentence to its comment about existing documents, so the comment still says where the other half of the work happens.

The removal only takes the document off the navigation collection. What Entity Framework then does with the row depends on how ArticleDocuments is mapped. It probably either clears the foreign key or deletes the orphan, and that still has to be checked against the model. The uploaded file under the documents folder stays on disk, and the helper's comment says so. The Id comparison uses List.Contains on the collected request Ids. If the request Id is a nullable long and the entity Id a plain long, the entity Id converts implicitly, so no cast is needed.

Take an article holding documents 4 and 7 of type ARTICLE and source 9 of type ARTICLESOURCE. An update sends Documents as [{Id 4}, {Name "new.pdf", no Id}] and leaves Sources null. Today the article ends with 4, 7, 9 and the new document. With the change it ends with 4, 9 and the new document: 7 is dropped because the list omits it, and 9 stays because no sources list was sent. If the same update sends Sources as an empty list, the change drops 9 as well, and today nothing changes for it.

A test should pin these cases. It should check that omitted documents of the sent type are dropped and that the other type is untouched. It should check that a null list leaves its type intact, while an empty list clears that type. It should also check that a newly added document survives the same update, which guards the ordering before SetArticle. Last, an update whose status name does not parse still throws before any save, so no documents are lost in that case.

@@ -65,12 +65,20 @@
 
     /// <summary>
     /// Writes the request onto the article: its live fields, the status when given, the draft cover,
-    /// and the documents and sources it adds (those without an Id).
+    /// the documents and sources it adds (those without an Id), and the removal of the ones a sent
+    /// list no longer carries.
     /// </summary>
     public async Task UpdateArticle(UserIdentity user, long id, UpdateArticleRequest request)
     {
-        var article = await _context.Articles.FirstOrDefaultAsync(a => a.Id == id)
+        // The documents are loaded so that the ones left out of the request can be dropped.
+        var article = await _context.Articles
+            .Include(a => a.ArticleDocuments)
+            .FirstOrDefaultAsync(a => a.Id == id)
             ?? throw new NotFoundException(DefaultErrors.ARTICLE_NOT_FOUND);
+        // Dropping runs before SetArticle, whose new documents have no Id yet and would otherwise
+        // be taken for missing ones. Documents and sources are reconciled separately, by Type.
+        DropMissingDocuments(article, request.Documents, DocumentType.ARTICLE);
+        DropMissingDocuments(article, request.Sources, DocumentType.ARTICLESOURCE);
         // SetArticle assigns every plain field from the request, so a field left out of an update
         // is cleared, not kept.
         await SetArticle(article, request, user.UserId);
@@ -308,6 +316,7 @@
         if (!string.IsNullOrEmpty(request.CoverBase64))
             article.CoverImage = await SaveCover(request.CoverBase64);
         // Documents with an Id already exist and are skipped; only new ones are built and added.
+        // On update, the existing ones a sent list leaves out were already dropped before this.
         foreach (var document in await ToDocuments(request.Documents?.Where(d => d.Id == null).ToList(), userId, DocumentType.ARTICLE))
             article.ArticleDocuments.Add(document);
         // Sources go into the same ArticleDocuments collection, told apart from documents by their
@@ -317,6 +326,24 @@
     }
 
     /// <summary>
+    /// A sent list is the full set of documents of its type to keep: an article document of that
+    /// type whose Id the list does not carry is taken off the article. A null list keeps them all,
+    /// while an empty list drops every document of the type.
+    /// </summary>
+    private static void DropMissingDocuments(Article article, IEnumerable<DocumentRequest> requests, DocumentType type)
+    {
+        if (requests == null)
+            return;
+        var kept = requests.Where(r => r.Id != null).Select(r => r.Id).ToList();
+        // Only this type is looked at, so pruning documents never touches the sources, and the
+        // reverse.
+        var dropped = article.ArticleDocuments.Where(d => d.Type == type && !kept.Contains(d.Id)).ToList();
+        // Only the link to the article is removed; the stored file stays in the documents folder.
+        foreach (var document in dropped)
+            article.ArticleDocuments.Remove(document);
+    }
+
+    /// <summary>
     /// A cover comes as a data URI ("data:image/png;base64,...").
     /// </summary>
     private static async Task<string> SaveCover(string dataUri)
